Callers can find out whether a custom field name exists, but not what amount it carries, and there is no way to get the combined amount of all custom fields. Anyone who needs one field's amount, or the sum of all of them, has to pull the whole list and scan or add up the rows by hand, each time repeating the column names and the handling of empty amounts. Please provide a lookup of a single field's amount by name, a list narrowed to one name, and a total across all fields, so this logic lives in one place.

The manager today offers two kinds of read. GetCustomeFieldName in both overloads asks a stored procedure for a Bit return value and hands back a bool, so it can only say whether a name is taken. GetCustomeField fills a DataSet1 table from the GetCustomeField procedure and returns a DataView over it, unfiltered. Nothing in between tells a caller the FieldAmount of a given field, or how much all fields come to together. Callers already work this way: to get a field's Id they cast the view to DataRowView and pick the row whose FieldName matches, and to check its amount they pick the row by Id and convert FieldAmount themselves.

I want to build the new reads on top of GetCustomeField rather than add stored procedures. A new procedure for the amount or for the sum would put a requirement on the database that does not exist today, whereas the list procedure already returns FieldName and FieldAmount in each row. The DataView it returns is detached from the connection once the DataSet is filled, and each call creates a fresh DataSet1 and a fresh view, so setting a RowFilter on it cannot affect any other caller. I note that in the GetCustomeField summary, since the new overload relies on it.

The first addition is an overload GetCustomeField(string fieldname) that takes the full view and sets RowFilter to an equality test on FieldName. The name goes inside single quotes in the filter expression, so any apostrophe in it has to be doubled; otherwise a name like O'Brien would end the literal early and make the filter throw a syntax error. With the doubling the filter becomes FieldName = 'O''Brien' and matches the stored name exactly. A null name throws when Replace is called, which reaches the caller in the same way that the list's own errors do.

The second addition, GetCustomeFieldAmount, uses that narrowed view and returns int?. When no row matches, it returns null rather than 0, because a field with amount 0 and a missing field are different facts and the bool check methods already show how confusing it is when false stands for both an absent name and an error. A row whose FieldAmount is DBNull also gives null, since Convert.ToInt32 would throw on DBNull. If more than one row somehow shares a name, the first row in the view wins. Adding a field does not itself go through the name check, so nothing here rules this out.

The third addition, GetCustomeFieldTotal, walks the full view and adds up FieldAmount, skipping DBNull. The individual amounts are passed in as int, but many of them together could exceed int's range, so the total is a long built with Convert.ToInt64. An empty list gives 0. Putting it at the end of the class keeps the existing members in their order.

The other members do not change. The check methods still swallow and log their errors, and the write methods still return true or a logged false. The new methods follow GetCustomeField instead: they do not catch, so a failed open or fill reaches the caller. The header comment currently says only the list method lets errors through, so I extend it to cover the filter, the lookup and the total. The parameterless GetCustomeField keeps its signature and result, so code that counts its rows or casts them to DataRowView behaves exactly as before.

For an example, take the two fields that callers already create: "عوارض آزمون" with 500 and "عوارض دوم" with 100. Today GetCustomeFieldName("عوارض آزمون") gives true and nothing more, and a caller wanting 600 has to loop over the view. With the change, GetCustomeFieldAmount("عوارض آزمون") gives 500, GetCustomeFieldAmount("missing") gives null, GetCustomeField("عوارض دوم").Count is 1, and GetCustomeFieldTotal() gives 600. After EditCustomeField("عوارض آزمون", 700) the amount lookup gives 700 and the total 800. After the parameterless RemoveCustomeField the total is 0 and every lookup is null.

A test should cover these cases: the amount after add and after edit, null for an unknown name, the total over two fields and 0 once all are removed, and a name containing an apostrophe that still round-trips through the filtered view with a Count of 1.

@@ -4,7 +4,8 @@
  * read the procedure's return value into a Bit parameter and hand it back as a bool. The write
  * methods return true when the call runs and false after logging any open or execute error. The
  * list method returns a DataView over a DataSet1 table and, unlike the others, lets errors reach
- * the caller.
+ * the caller. The name filter, amount lookup and total are built on that list and let errors
+ * reach the caller in the same way.
  */
 using System;
 using System.Data.SqlClient;
@@ -137,7 +138,8 @@
         /// <summary>
         /// Errors from opening or filling are not caught here and reach the caller. The table
         /// inside DataSet1 is named after the procedure and read back under that name. An empty
-        /// result gives an empty view, not null.
+        /// result gives an empty view, not null. Each call returns a fresh view, so callers may set
+        /// its filter or sort without affecting anyone else.
         /// </summary>
         public static System.Data.DataView GetCustomeField()
         {
@@ -158,6 +160,29 @@
             return MyDView;
         }
         /// <summary>
+        /// The same list narrowed to rows whose FieldName equals the given name. Apostrophes in the
+        /// name are doubled for the row filter, so such names still match. Errors reach the caller.
+        /// </summary>
+        public static System.Data.DataView GetCustomeField(string fieldname)
+        {
+            System.Data.DataView MyDView = GetCustomeField();
+            MyDView.RowFilter = "FieldName = '" + fieldname.Replace("'", "''") + "'";
+            return MyDView;
+        }
+        /// <summary>
+        /// Returns the amount stored for this name, or null when no row has the name or its amount
+        /// is empty. If several rows share the name, the first one is used. Errors reach the caller.
+        /// </summary>
+        public static int? GetCustomeFieldAmount(string fieldname)
+        {
+            System.Data.DataView MyDView = GetCustomeField(fieldname);
+            if (MyDView.Count == 0 || MyDView[0]["FieldAmount"] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(MyDView[0]["FieldAmount"]);
+        }
+        /// <summary>
         /// Errors here are logged with the full exception text, while the add, edit and check
         /// methods log only the source and message.
         /// </summary>
@@ -215,5 +240,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds up FieldAmount over every custom field, skipping empty amounts. No fields give 0.
+        /// Errors reach the caller.
+        /// </summary>
+        public static long GetCustomeFieldTotal()
+        {
+            long total = 0;
+            foreach (System.Data.DataRowView row in GetCustomeField())
+            {
+                if (row["FieldAmount"] != DBNull.Value)
+                {
+                    total += Convert.ToInt64(row["FieldAmount"]);
+                }
+            }
+            return total;
+        }
     }
 }
